When an Ordnungsbegriff whose Name contains a semicolon is written as key text and read back, everything from that semicolon on is lost. The Name should come back complete, so that the stock keeps its identity. The written key text must not change.

GetOBKey joins its fields with Sep and writes Name unescaped as the last field. The comment there admits that names with ';' do not survive the round trip. The loss happens on the reading side: Parse assigns only f[i] to Name, and f holds the text split at Sep, so a semicolon inside the name ends it early. Nothing signals this. The result is a valid-looking key with a shortened Name, and two stocks whose names differ only after the semicolon read back as the same key. Names are probably free text in places, since one caller fills a Name from a "ClientName" value.

Because Name is the last field, no escaping is needed. Whatever follows the Nr field belongs to the name, so Parse can join the remaining elements of f with Sep again. Escaping or replacing the semicolon in GetOBKey would also work, but it would change key text that is probably already stored in packages, and it would not help with text that is already written. Reading differently leaves the output of GetOBKey as it is and also recovers names from existing text.

Take Bnr 5, Mnr 7, 20230101 to 20231231, Typ 360, Nr 0 and Name "Halle;Nord". The key is "OB;5;7;20230101;20231231;360;;Halle;Nord". Today Parse gives Name "Halle"; afterwards it gives "Halle;Nord". With Name ";Nord", f[i] is empty, so Name stays null today, and afterwards it is ";Nord". A key ending in "360;;" still leaves Name null, because the joined rest is empty.

One consequence is visible to callers: text with surplus fields after the name, even just a trailing semicolon, now keeps them in Name instead of ignoring them. GetOBKey never writes such fields, but whether another source does still has to be checked. A '|' in a name stays unsupported, and the comment in GetOBKey has to say exactly that. A test should pin down the round trip for names with an inner, a leading and a trailing semicolon, and for a null Name.

@@ -548,8 +548,9 @@
         {
             // Bnr 5, Mnr 7, 20230101..20231231, Typ 360, Nr 0, no Name give
             // "OB;5;7;20230101;20231231;360;;". Nr 0 and a null Name are written as empty fields,
-            // which Parse reads back as 0 and null. Names with ';' or '|' do not survive the round
-            // trip.
+            // which Parse reads back as 0 and null. Name must stay the last field: Parse takes all
+            // text after Nr as the name, so a ';' in it survives the round trip. A '|' does not,
+            // since Parse stops at the first one.
             return string.Join(Sep.ToString(), new string[] { TextPrefix, I(Bnr), I(Mnr), I(WjVon), I(WjBis), I(Typ), Nr != 0 ? Nr.ToString(CultureInfo.InvariantCulture) : string.Empty, Name ?? string.Empty });
         }
 
@@ -826,12 +827,17 @@
             // An empty or non-numeric Nr field leaves Nr at 0.
             if (f.Length > i && long.TryParse(f[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out nr))
                 Nr = nr;
-            // Advanced either way, so Name is always the field after Nr.
+            // Advanced either way, so Name always starts at the field after Nr.
             i++;
-            // An empty Name field leaves Name null, matching GetOBKey's empty field for a null
-            // Name.
-            if (f.Length > i && f[i].Length > 0)
-                Name = f[i];
+            if (f.Length > i)
+            {
+                // GetOBKey writes Name last and unescaped, so further fields are parts of a name
+                // with ';': "360;;Halle;Nord" gives the name "Halle;Nord".
+                string name = string.Join(Sep.ToString(), f, i, f.Length - i);
+                // An empty rest leaves Name null, matching GetOBKey's empty field for a null Name.
+                if (name.Length > 0)
+                    Name = name;
+            }
         }
 
         private static int ToInt(string[] f, int i)
